The description of the VES field in record type 11 is a set of read-only properties that each give back a single fixed value, yet every one is wrapped in the same full accessor scaffolding. The few facts that matter, such as the one-digit limit, the 0 to 5 range and the field number, are buried among braces. Please make each property read as the plain statement of its value, in the same form throughout, and keep the remarks that explain the choices. Names, types, values and behaviour on each read must stay exactly as they are.

Seven overridden properties make up this description: CharFormat, CondCode, ContentDescription, FieldNumber, Mnemonic, RecordType and ValueConstraints. Each has a get accessor whose body is one return statement, with no branch, no local variable and no setter. The property braces, the get keyword and the accessor braces are therefore repeated seven times around seven expressions. That repetition is the whole problem. Nothing computes a wrong result, but the layout hides what a reader comes here to find.

What a reader comes for is a small table of facts taken from a standard: field 37, record type 11, mnemonic "VES", one numeric character, a whole number from 0 to 5, conditional status. Checking it against the specification should be a matter of running an eye down the values. At present Mnemonic spends seven lines on a three-letter string, and RecordType spends seven on the number 11. The two properties that carry real rules, CharFormat and ValueConstraints, look no different from the trivial ones.

An expression-bodied property fits this exactly. It is the language's own short form for a read-only property whose getter returns one expression, and it compiles to the same kind of getter. The override modifier, the type and the name all stay on the declaration, so the base class contract is met as before, and code that reads these properties needs no alteration.

The tempting neighbour is an auto-property with an initializer, which is just as short. I reject it because it means something different. The getter of CharFormat builds a new CharacterConstraints on every read, and the getter of ValueConstraints builds a new ValueConstraints with a new InclusiveRange. An initializer would build each once per description object and hand the same instance to every reader. That may well be harmless, but I would have to check whether anything alters those objects, and a tidy-up should not raise that question. The arrow form evaluates its expression on each read, just as the return statement does.

I also consider pulling the numbers out into named constants. Each literal is used in just one property, whose name already says what it is, so a constant for 37 or for 11 would only move the value one step further from the place where it is read. The bounds "0" and "5" are passed as strings to InclusiveRange and sit right beside its name. Constants would add lines where the aim is to have fewer.

Four of the properties carry remarks inside their getters, and these are worth keeping. One says that a single digit already limits the value to 0-9 and that the range narrows it. One says that field 37 is shared by several elements, so the mnemonic is what identifies this one. One explains the conditional status, and one warns that a range past 9 would need a longer character limit. With the accessor body gone they need a new home, so I place each directly above its declaration, after the summary, with the wording untouched.

That placement has two points to watch. An ordinary comment between a documentation comment and its member does not detach the documentation, so the summaries still belong to their properties. The remark in CharFormat also refers to "the range below", and since the order of the properties does not change, ValueConstraints still comes later and the phrase remains true.

Name lookup deserves a glance as well, because the property ValueConstraints has the same name as its type. In the expression new ValueConstraints(...) the name stands where a type is required, so it resolves to the type. That holds inside the present getter and holds equally after an arrow, so no qualification is needed.

Take the value "7" as an example. Under the present lines CharFormat asks for between one and one numeric character, which "7" satisfies, and ValueConstraints then gives a NonNegativeInteger with an inclusive range of "0" to "5", which "7" falls outside. Under the new lines the same constructor calls run with the same arguments, including the two false flags on the range, so "7" meets the same fate. The value "3" satisfies both before and after. Reading FieldNumber gives 37 and reading Mnemonic gives "VES" in either form.

The one outside condition is the compiler. Expression-bodied properties need C# 6 or later, and the project probably builds with something at least that recent, but the language version it sets should be confirmed first. There is no runtime requirement, since the short form is purely syntax. If sibling descriptions keep the long form, the two can live side by side without any trouble, because both present an ordinary overridden getter.

A test here should pin the values and not the syntax. It should check that the record type is 11, the field number 37, the mnemonic "VES", the content description "Vocal Effort Scale Number" and the condition eCondition.Dependent. It is also worth asserting that two reads of ValueConstraints, and likewise two reads of CharFormat, return distinct instances. That is the property a later switch to an initializer would quietly lose. For the limits, "0" and "5" should be accepted and "6" refused.

@@ -21,79 +21,37 @@
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
-        public override CharacterConstraints CharFormat
-        {
-            get
-            {
-                // Exactly one digit, which already limits the value to 0-9. The range below
-                // narrows it further.
-                return new CharacterConstraints(1, 1, new Numeric());
-            }
-        }
+        // Exactly one digit, which already limits the value to 0-9. The range below
+        // narrows it further.
+        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 1, new Numeric());
         /// <summary>
         /// gets field description's condition status
         /// </summary>
-        public override eCondition CondCode
-        {
-            get
-            {
-                // Conditional status: checked only when present.
-                return eCondition.Dependent;
-            }
-        }
+        // Conditional status: checked only when present.
+        public override eCondition CondCode => eCondition.Dependent;
         /// <summary>
         /// gets field description's content description
         /// </summary>
-        public override string ContentDescription
-        {
-            get
-            {
-                return "Vocal Effort Scale Number";
-            }
-        }
+        public override string ContentDescription => "Vocal Effort Scale Number";
         /// <summary>
         /// gets field description's field number
         /// </summary>
-        public override uint FieldNumber
-        {
-            get
-            {
-                // Field 37 is shared by several elements, so the mnemonic "VES" is what identifies
-                // this one.
-                return 37;
-            }
-        }
+        // Field 37 is shared by several elements, so the mnemonic "VES" is what identifies
+        // this one.
+        public override uint FieldNumber => 37;
         /// <summary>
         /// gets field description's mnemonic
         /// </summary>
-        public override string Mnemonic
-        {
-            get
-            {
-                return "VES";
-            }
-        }
+        public override string Mnemonic => "VES";
         /// <summary>
         /// gets field description's type code
         /// </summary>
-        public override uint RecordType
-        {
-            get
-            {
-                return 11;
-            }
-        }
+        public override uint RecordType => 11;
         /// <summary>
         /// gets field decription's data content value constraints
         /// </summary>
-        public override ValueConstraints ValueConstraints
-        {
-            get
-            {
-                // Inclusive range 0 to 5, so a single digit of 6-9 passes the character check and
-                // fails here. Widening the range past 9 would also need a longer character limit.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "5", false, false));
-            }
-        }
+        // Inclusive range 0 to 5, so a single digit of 6-9 passes the character check and
+        // fails here. Widening the range past 9 would also need a longer character limit.
+        public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "5", false, false));
     }
 }
